The location and variant lookups on SalesRepository can only be narrowed by ids. Someone who knows part of a village, tehsil, variant, post or block name still gets the whole list and has to search it separately. Let each of these five lookups, under its existing name, also accept some name text as a last argument and return only the entries whose name contains it, ignoring case and surrounding spaces. Blank or missing text should return everything, and the order should stay as it is. Existing calls must keep working exactly as they do today.

The five lookups each end by returning the list they have just filled, one entry per row, with no say for the caller beyond the ids passed in. The header comment spells this out: tehsils are narrowed by a district id, villages by a tehsil id, variants by a model id and a material id, and posts and blocks only by the dealer. Nothing in that set of inputs touches the name, although a name is what a person choosing a village or a post actually has in mind.

The consequence is that any code wanting "the villages whose name contains this" has to take the full list and write its own loop. Five lookups with the same Id and Name shape invite five slightly different loops, one ignoring case, another not, a third failing on an entry without a name. I want that rule settled once, next to the lookups it applies to.

I add a second form of each lookup that takes the same ids plus the name text. It calls the existing form and keeps only the entries that match. Because the present methods stay as they are, every current call binds to the same signature and gets the same list. SalesService keeps its repository in a field and the Unity container registers SalesRepository for ISalesRepository, so leaving the existing signatures alone matters: adding an optional parameter to them instead would stop them satisfying an interface that probably declares them with the ids only.

The other route would be to send the text to the stored procedures and let the database do the filtering. That reads less data, but it rests on every procedure declaring a matching parameter, and a procedure given a parameter it does not know rejects the call. The procedures are not part of this work, so I filter in memory. The cost is that the full list is still read before it is cut down; these lists feed choices made by a person, so that is probably acceptable, and the filter can move into the database later without changing the signatures.

The matching rule sits in one private helper shared by all five. It looks for the text anywhere in the name and not only at the start, since the remembered part of a place name or a variant is often its ending. It compares with OrdinalIgnoreCase, so the result does not shift with the culture of the server thread. The StringComparison type lives in the System namespace, so the file needs that import alongside the collections one.

Take a tehsil whose villages come back as Rampur with id 11, Sitapur with id 12 and Lakhan with id 13. Today GetVillage with the dealer and tehsil ids returns all three, and that is the only answer available. With the text " PUR " as a third argument, the spaces are trimmed, case is ignored, and the result is Rampur and Sitapur, in that order, with ids 11 and 12. With the text "xyz" the result is an empty list and not null, in line with the promise in the header that a caller always gets a list.

Blank text needs a decision. A search box nobody has typed into will hand over null, an empty string or a few spaces, and treating those as "match nothing" would make the list vanish for no reason. So all three mean no narrowing, and the same example gives back all three villages. The opposite case is an entry whose name is null: I would rather not assume that the conversion filling Name never produces one, so such an entry is simply not a match when there is real text, and it is still returned when the text is blank.

Order and identity carry over. FindAll walks the list from front to back and builds a new one, so matches keep the sequence the lookup gave them, and the entries are the same objects, ids included. That is worth a word for variants, because they travel as M_Model items whose Id holds a material id; the comment on the new form repeats this so that nobody reads it as a model id after filtering.

One limit remains. Code that reaches the repository through ISalesRepository sees the new forms only once that interface declares them, and that is a separate step in another file. Until then they serve code that holds a SalesRepository directly. The header comment also gains a sentence on the name text, since its account of what narrows each lookup would otherwise be incomplete.

Tests should pin down the rule more than the plumbing: a match in the middle of a name, differing case, surrounding spaces, null and blank text returning everything, a null name, and no match giving an empty list. One check per lookup that the narrowed result is an ordered subset of the full one would catch a form wired to the wrong ids.

@@ -4,11 +4,14 @@
  * id; tehsils are narrowed by a district id, villages by a tehsil id, and variants by a model id
  * and a material id, while posts and blocks take only the dealer. The methods share no state and
  * may be called in any order. Each builds a fresh list, so a caller always gets a list, which is
- * empty when the procedure returns nothing.
+ * empty when the procedure returns nothing. Each lookup also has a form that takes name text as
+ * its last argument and keeps only the entries whose Name contains that text; the procedure is
+ * called as before and the narrowing happens here.
  */
 using Zalbevan.CDMS.BusinessModel.Sync;
 using Zalbevan.CDMS.Common;
 using Zalbevan.CDMS.Repository.Contracts.Sales;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -46,6 +49,15 @@
         }
 
         /// <summary>
+        /// Returns the tehsils of the district whose name contains nameText, in the order of the
+        /// full list. Blank text returns all of them.
+        /// </summary>
+        public List<M_Tehsil> GetTehsil(int DealerId, int district_id, string nameText)
+        {
+            return GetTehsil(DealerId, district_id).FindAll(tehsil => MatchesNameText(tehsil.Name, nameText));
+        }
+
+        /// <summary>
         /// Works like GetTehsil, but filters by tehsil id through usp_dealer_village and reads
         /// village_id for each row's Id.
         /// </summary>
@@ -67,6 +79,15 @@
                 }
             }
             return VillageModels;
+        }
+
+        /// <summary>
+        /// Returns the villages of the tehsil whose name contains nameText, in the order of the
+        /// full list. Blank text returns all of them.
+        /// </summary>
+        public List<M_Village> GetVillage(int DealerId, int tehsil_id, string nameText)
+        {
+            return GetVillage(DealerId, tehsil_id).FindAll(village => MatchesNameText(village.Name, nameText));
         }
 
         /// <summary>
@@ -97,6 +118,15 @@
         }
 
         /// <summary>
+        /// Returns the variants whose name contains nameText, in the order of the full list. Blank
+        /// text returns all of them. M_Model.Id holds the material id here as well.
+        /// </summary>
+        public List<M_Model> GetVariants(int DealerId, int model_id, int materialId, string nameText)
+        {
+            return GetVariants(DealerId, model_id, materialId).FindAll(variant => MatchesNameText(variant.Name, nameText));
+        }
+
+        /// <summary>
         /// Takes only the dealer id; each mst_post_id and name row from usp_dealer_post becomes one
         /// M_Post.
         /// </summary>
@@ -120,6 +150,15 @@
         }
 
         /// <summary>
+        /// Returns the dealer's posts whose name contains nameText, in the order of the full list.
+        /// Blank text returns all of them.
+        /// </summary>
+        public List<M_Post> GetPost(int DealerId, string nameText)
+        {
+            return GetPost(DealerId).FindAll(post => MatchesNameText(post.Name, nameText));
+        }
+
+        /// <summary>
         /// Follows the same dealer-only pattern as GetPost, reading mst_block_id from
         /// usp_dealer_block for each M_Block's Id.
         /// </summary>
@@ -141,5 +180,27 @@
             }
             return BlockModels;
         }
+
+        /// <summary>
+        /// Returns the dealer's blocks whose name contains nameText, in the order of the full list.
+        /// Blank text returns all of them.
+        /// </summary>
+        public List<M_Block> GetBlock(int DealerId, string nameText)
+        {
+            return GetBlock(DealerId).FindAll(block => MatchesNameText(block.Name, nameText));
+        }
+
+        /// <summary>
+        /// Tells whether name contains nameText, ignoring case and spaces around nameText. Blank
+        /// text matches every name, including a null one.
+        /// </summary>
+        private static bool MatchesNameText(string name, string nameText)
+        {
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(nameText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
